The profile form sends whatever it holds when it is saved. A blank name or a birth date in the future goes to the server unchecked. A cleared name is also easy to miss, because the old name stays in the field as a placeholder in the same black as typed text.

Saving should be refused while the name is blank or the birth date lies after today. The form should say so, with a message under each wrong field that goes away once the field is corrected. With valid data, saving and the reported form height should stay as they are.

At present nothing stands between the save action and the request. BtnSave_Clicked raises DateForm.LastSaveID and calls Save, and Save takes the shared location model and hands User.Name, User.DateBirth, the place ids and User.QuestAboutme straight to UserDAL.SaveDateForm1. No line on that path looks at the values. Whether the server rejects a bad one is something I cannot settle from here, but the form can know both problems before it sends anything.

Two inputs show the gap. If the name is three spaces, today the counter goes up by one and the three spaces are sent. If the birth date is tomorrow, tomorrow is sent. With the check in place, the first case shows "Укажите имя" under the name, the second shows "Дата рождения не может быть в будущем" under the picker, and in both the counter keeps its value and no request leaves.

The name editor makes the first case easier to fall into. Its placeholder is user.Name and its PlaceholderColor is black, the same as its TextColor. Someone who clears the field probably still sees the old name, looking exactly like typed text. A message demanding a name beneath what seems to be a filled field would be baffling, so the placeholder turns gray. I keep its text, since the old name is a reasonable hint once it reads as a hint.

I keep the rules to two that hardly anyone would dispute. string.IsNullOrWhiteSpace covers null, empty and all-space names. The date is wrong when it is at or past the start of tomorrow, so today passes even if the stored value carries a time of day. The parameter is a nullable DateTime, and the comparison is false for a missing date, so a missing date is not refused. The about text is optional by nature. The city comes from the shared model, and what an unset id looks like there still has to be checked, so I leave it alone.

Setting a MaximumDate on the picker looks like a cheaper way to deal with the date. I don't like it: the picker is bound both ways to the user, and a maximum would probably clamp a wrong stored date silently and write the clamped value back. The limit would also be fixed when the form is built, and it would do nothing for the name. Checking at save time leaves the data as the user entered it and says what is wrong.

The check has to cover both ways in. The profile page calls Save() on the form itself, so a check only in the button handler would leave that path open. Save therefore checks and then sends, and the sending moves to a private SendForm. The button handler checks, raises the counter and calls SendForm directly, so one tap gives one check and one message box. Save stays public, void and without parameters, which keeps the page's call compiling.

The order in the handler matters. SaveCallback ignores a reply when LastResultSaveId already equals LastSaveID. If a refused save raised the counter, the two would differ with no request behind them, and a late second reply to an earlier save could pass as new. Checking first keeps the counter tied to requests that the button really sends.

The messages under the fields may not be enough alone. The save button sits at the bottom of the grid and the name at the top, so on a small screen the marked field may be out of view, and a tap would seem to do nothing. ValidateForm therefore also opens a message box through BaseViewModel.Navigation, under the "Сохранение" title, asking the user to check the marked fields. Both fields are checked every time, so two mistakes are reported together.

Once a message is up, it should go as soon as its field is right. TextChanged on the editor and DateSelected on the picker re-evaluate the field, but only while its message is visible, so nobody is scolded halfway through typing. The handlers use the new value from the event arguments, because I don't want to depend on whether the binding has already written it into the user. Assigning another User hides both messages, since they speak about the previous one. That setter still leaves the editors bound to the constructor's user, a separate matter that I don't touch.

The layout needs care because GetHeight indexes RowDefinitions by child position. Each error label gets its own row directly under its field. That makes twelve children, rowIndex ends at 11, and the loop creates rows 0 to 11, so there is again one row definition per child. The comment that speaks of ten and ten has to change with it. The hidden rows collapse, though the grid's row spacing probably still adds a few units around each.

GetHeight itself must not count hidden labels. Today it pads by the smallest height once per entry in Children, visible or not, so two hidden labels would raise every result. With six measured children totalling 200, a smallest of 20 and four others, it gives 200 + 200 + 80 = 480. If the two labels were counted as others, that would become 200 + 240 + 120 = 560. Skipping invisible children and padding by the number shown keeps it at 480. The profile page adds this figure to 50 and its width for its own height, so it matters that it holds still.

A visible message should count. I make the messages plain Label objects, not MyLabel, so they fall among the children of any other type. That adds twice the smallest height, taking the example to 520 for one message, and avoids a trap: a MyLabel that has just appeared may not be measured yet, and a CountedHeight of zero would drag the smallest height to zero and wipe out all the padding. While adding the visibility test I flatten the nested casts into a small helper that keeps the same three types in the same order with the same division by AppHelper.Density. The skip then becomes one early exit at the top of the loop.

One limit remains. GetHeight reports a larger figure while a message is shown, but the form does not make the page ask again. The existing padding is generous and probably absorbs a line or two of text, yet this is worth trying on a small screen with both messages up.

Tests should pin that a blank or all-space name and a date of tomorrow each show their own message, leave LastSaveID unchanged and send nothing, through the button and through Save(). A date of today with a normal name must go through and raise the counter by one on a tap. Correcting a field must hide its message and leave the other in place. GetHeight should give the same value before a failed save and after the messages are gone again, and a larger one in between once the labels are measured.

@@ -2,8 +2,9 @@
  * A white grid form where the user edits name, birth date, city and an about text, then sends them
  * to the server. The constructor builds the controls and binds the editors and the date picker to
  * the given UserV1. It binds the city label to a static location model shared by every DateForm1,
- * and setting User lays the controls out once. A tap on save bumps a shared counter and calls
- * Save, which reads the texts and date from User and the place ids from the shared model.
+ * and setting User lays the controls out once. A save first checks the name and the birth date
+ * and shows a message under each wrong field. When both are fine, a tap on save bumps a shared
+ * counter and sends the texts and date from User and the place ids from the shared model.
  * SaveCallback shows at most one message per counter value.
  */
 using System;
@@ -39,6 +40,9 @@
         readonly MyEditor txtName;
         readonly MyLabel lblCity;
         readonly MyDatePicker pickerDateBirth;
+        // Each is hidden until a save finds the field above it wrong.
+        readonly Label lblErrorName;
+        readonly Label lblErrorDateBirth;
 
         public BaseScreenPage parentPage;
         readonly MyLabelBold lblTitleName;
@@ -57,65 +61,60 @@
         /// Sums the measured heights of MyLabel, MyLabelBold and MyEditor children, dividing pixels
         /// by AppHelper.Density. It then adds the smallest of those heights once per child and once
         /// more per child of any other type. For example, six measured children totalling 200 with
-        /// a smallest of 20, plus four others, give 200 + 20*10 + 20*4 = 480. With no children it
-        /// returns 0.
+        /// a smallest of 20, plus four others, give 200 + 20*10 + 20*4 = 480. Hidden children are
+        /// left out, and an error message that is shown counts as one more of the others. With no
+        /// children it returns 0.
         /// </summary>
         public double GetHeight()
         {
             double Height = 0;
             double minH = double.MaxValue;
-            int labelCount = 0;
-            double h = 0;
+            int shownCount = 0;
             int otherCount = 0;
             for (int i = 0; i < Children.Count; i++)
             {
                 var el = Children[i];
+                // A hidden error label takes no room, so it is neither measured nor padded.
+                if (!el.IsVisible) continue;
+                shownCount++;
                 // RowDefinitions is indexed by child position, which holds because InitControls
                 // creates one row per child.
-                if (RowDefinitions[i].Height.GridUnitType == GridUnitType.Auto)
+                if (RowDefinitions[i].Height.GridUnitType != GridUnitType.Auto) continue;
+
+                double h;
+                if (TryGetMeasuredHeight(el, out h))
                 {
-                    labelCount++;
-
-                    var lbl = el as MyLabel;
-                    if (lbl != null)
-                    {
-                        h = lbl.CountedHeight / AppHelper.Density;
-                        Height += h;
-                        if (minH > h) minH = h;
-                    }
-                    else
-                    {
-                        var lbl2 = el as MyLabelBold;
-                        if (lbl2 != null)
-                        {
-                            h = lbl2.CountedHeight / AppHelper.Density;
-                            Height += h;
-                            if (minH > h) minH = h;
-                        }
-                        else
-                        {
-                            var edit = el as MyEditor;
-                            if (edit != null)
-                            {
-                                h = edit.CountedHeight / AppHelper.Density;
-                                Height += h;
-                                if (minH > h) minH = h;
-                            }
-                            else
-                            {
-                                // Children of any other type add no height here and are only
-                                // padded by minH in the return.
-                                otherCount += 1;
-                            }
-                        }
-                    }
+                    Height += h;
+                    if (minH > h) minH = h;
+                }
+                else
+                {
+                    // Children of any other type add no height here and are only padded by minH
+                    // in the return.
+                    otherCount += 1;
                 }
 
             }
            
             // If there are children but none is measured, minH stays double.MaxValue and the sum
             // overflows to infinity.
-            return Height + minH * (Children.Count) + minH * otherCount;
+            return Height + minH * shownCount + minH * otherCount;
+        }
+
+        /// <summary>
+        /// Returns false for a view that is not a MyLabel, MyLabelBold or MyEditor.
+        /// </summary>
+        static bool TryGetMeasuredHeight(View view, out double height)
+        {
+            height = 0;
+            var lbl = view as MyLabel;
+            var lblBold = view as MyLabelBold;
+            var edit = view as MyEditor;
+            if (lbl != null) height = lbl.CountedHeight / AppHelper.Density;
+            else if (lblBold != null) height = lblBold.CountedHeight / AppHelper.Density;
+            else if (edit != null) height = edit.CountedHeight / AppHelper.Density;
+            else return false;
+            return true;
         }
 
 
@@ -229,11 +228,16 @@
                 TextColor = Color.Black,                 
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 14f * AppHelper.FontX,
-                PlaceholderColor = Color.Black,
+                // Gray, so that a cleared name does not look like a typed one.
+                PlaceholderColor = Color.Gray,
                 IsNeedToMeasure = true
             };
             txtName.SetBinding(Editor.TextProperty, "Name");
             txtName.BindingContext = user;            
+            lblErrorName = CreateErrorLabel();
+            lblErrorDateBirth = CreateErrorLabel();
+            txtName.TextChanged += TxtName_TextChanged;
+            pickerDateBirth.DateSelected += PickerDateBirth_DateSelected;
             // Asks the shared model to select its base location, the same call RootPage makes on
             // its own model.
             dateFormSelectLocationModel.SelectBaseLocation();
@@ -259,13 +263,29 @@
                 _user = value;
                 if (value != null)
                 {
+                    // Messages still shown would speak about the previous user.
+                    ShowError(lblErrorName, null);
+                    ShowError(lblErrorDateBirth, null);
                     UpdateControls();
                     InitControls();
                 }
             }
         }  
 
+        /// <summary>
+        /// Sends the form if its name and birth date are fine. Otherwise it only shows what is
+        /// wrong.
+        /// </summary>
         public void Save()
+        {
+            if (!ValidateForm()) return;
+            SendForm();
+        }
+
+        /// <summary>
+        /// Sends without checking, so callers run ValidateForm first.
+        /// </summary>
+        void SendForm()
         {
             
             // The place is the one the city picker set in the shared model.
@@ -290,8 +310,10 @@
                 cbtnCity.Clicked += CbtnCity_Clicked;             
                 Children.Add(lblTitleName, 0, rowIndex++);
                 Children.Add(txtName, 0, rowIndex++);
+                Children.Add(lblErrorName, 0, rowIndex++);
                 Children.Add(lblTitleDateBirth, 0, rowIndex++);
                 Children.Add(pickerDateBirth, 0, rowIndex++);
+                Children.Add(lblErrorDateBirth, 0, rowIndex++);
                 Children.Add(lblTitleCity, 0, rowIndex++);
                 Children.Add(cbtnCity, 0, rowIndex++); 
                 Children.Add(lblTitleAbout, 0, rowIndex++);
@@ -301,7 +323,7 @@
                 Children.Add(btnSave, 0, rowIndex);                
                 Children.Add(new ContentView() { Content = lblSave, Padding = new Thickness(0,10,0,0)}, 0, rowIndex++);
                 RowDefinitions = new RowDefinitionCollection();
-                // Creates rowIndex + 1 rows: ten rows for ten children, one more than the rows
+                // Creates rowIndex + 1 rows: twelve rows for twelve children, one more than the rows
                 // actually filled, which gives GetHeight a row for each child.
                 for (int i = 0; i <= rowIndex; i++)
                 {
@@ -317,12 +339,73 @@
 
         /// <summary>
         /// The counter is bumped before sending so that SaveCallback can tell a new reply from one
-        /// already handled.
+        /// already handled. A refused save sends nothing and leaves the counter alone.
         /// </summary>
         void BtnSave_Clicked(object sender, EventArgs e)
         {
+            if (!ValidateForm()) return;
             DateForm.LastSaveID++;
-            Save();
+            SendForm();
+        }
+
+        /// <summary>
+        /// Checks the values that would be sent and marks each wrong field. The message box is
+        /// there because a marked field may be scrolled out of view.
+        /// </summary>
+        bool ValidateForm()
+        {
+            var nameError = GetNameError(User.Name);
+            var dateBirthError = GetDateBirthError(User.DateBirth);
+            ShowError(lblErrorName, nameError);
+            ShowError(lblErrorDateBirth, dateBirthError);
+            if (nameError == null && dateBirthError == null) return true;
+
+            BaseViewModel.Navigation.MessageBox("Сохранение", "проверьте отмеченные поля");
+            return false;
+        }
+
+        static string GetNameError(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Укажите имя" : null;
+        }
+
+        /// <summary>
+        /// Today is accepted at any time of day, and so is a missing date.
+        /// </summary>
+        static string GetDateBirthError(DateTime? dateBirth)
+        {
+            return dateBirth >= DateTime.Today.AddDays(1) ? "Дата рождения не может быть в будущем" : null;
+        }
+
+        /// <summary>
+        /// A plain Label, so that GetHeight does not depend on it being measured already.
+        /// </summary>
+        static Label CreateErrorLabel()
+        {
+            return new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 12f * AppHelper.FontX,
+                IsVisible = false
+            };
+        }
+
+        static void ShowError(Label label, string error)
+        {
+            label.Text = error;
+            label.IsVisible = error != null;
+        }
+
+        // The two handlers below only reconsider a message already shown, so nothing is marked
+        // while the user is still typing.
+        void TxtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (lblErrorName.IsVisible) ShowError(lblErrorName, GetNameError(e.NewTextValue));
+        }
+
+        void PickerDateBirth_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (lblErrorDateBirth.IsVisible) ShowError(lblErrorDateBirth, GetDateBirthError(e.NewDate));
         }
 
         /// <summary>
